Aborting a download from inside its start callback has no lasting effect: the run still steps through its files. That callback also sees progress left over from the previous run. An abort made there should end the run before any file is tried, and the callback should see fresh state.

RunDownloadingProcess stores the three callbacks, invokes OnDownloadingStart with the downloader itself, and then calls DownloadFiles, whose first act is to set isAborted to false. The start callback receives the instance, so calling Abort on it there is a natural thing to do. The flag that Abort sets is wiped a moment later, and DownloadNextFile runs as if nobody had asked to stop. The later steps that check the flag find it false. The caller's success and fail callbacks are gone by then, so the run carries on silently instead of ending.

The cause is ordering: the reset belongs to the beginning of a run, and the start callback already belongs to that run. I move the reset of isAborted, isDone and fileLoadedCount ahead of the callback and check isAborted right after it, returning before DownloadFiles. Adding only the check would be wrong, because a flag left over from an earlier aborted run would then block every later one. Keeping a second reset in DownloadFiles would do nothing for this path, so that method just begins stepping.

Take a fresh downloader whose start callback calls Abort. Today isAborted goes true, then false, and DownloadNextFile is entered. With the new order it goes false, then true, and the method returns with isDone false and fileLoadedCount 0. Now take a second run after one that left fileLoadedCount at 2 and isDone true. Today the start callback still sees 2 and true; afterwards it sees 0 and false, which is a difference a caller can notice.

PlayliveBundleDownloader overrides both RunDownloadingProcess and DownloadFiles, so it probably does its own reset and is untouched by the move, though that should be checked, along with whether it has the same ordering. A test should pin down an abort inside the start callback, a normal run following an aborted one, and the state seen by the start callback on a repeat run. The header comment describes the old order, so it has to follow.

@@ -1,7 +1,7 @@
 /*
  * Scene component that holds a list of file names and reports progress, start, success and failure
- * through callbacks. RunDownloadingProcess stores the callbacks, fires the start callback and
- * resets state before stepping through the files. When the download check is off, it marks every
+ * through callbacks. RunDownloadingProcess stores the callbacks, resets state and fires the start
+ * callback before stepping through the files. When the download check is off, it marks every
  * file loaded and reports success. Abort drops the stored callbacks and sets a flag that each
  * later step checks, so an aborted run reports nothing.
  */
@@ -62,9 +62,20 @@
             this.onDownloadingDone = onSuccess;
             this.onDownloadingFail = onFail;
 
+            // The reset lets the same downloader run again after an abort or an earlier run. It
+            // comes before the start callback so that an abort made there is kept.
+            this.isAborted = false;
+            this.isDone = false;
+            this.fileLoadedCount = 0;
+
             if (this.OnDownloadingStart != null)
             {
                 this.OnDownloadingStart(this);
+            }
+
+            if (this.isAborted)
+            {
+                return;
             }
 
             this.DownloadFiles();
@@ -81,10 +92,6 @@
 
         protected virtual void DownloadFiles()
         {
-            // The reset lets the same downloader run again after an abort or an earlier run.
-            this.isAborted = false;
-            this.isDone = false;
-            this.fileLoadedCount = 0;
             this.DownloadNextFile();
         }
 
